An outfit's icon can only be fetched for the gender of the current game. Screens that show a character of the other gender, such as a preview while the player is still choosing, cannot get a matching icon. Let a caller state whether the icon should be male or female. Requests that don't state it must keep giving the same icons as today.

GetItemSprite takes only an OutfitType and gets the gender from Game.current.gender, in two places. The cowboy case uses it to choose between the stems "cowboy" and "cowgirl", and the end of the method reads it again into num to choose the "man_" or "woman_" prefix. The key is therefore tied to the running game, and a caller with a different character in mind has no way to say so. The need is real elsewhere in the program: outfit selection already picks its model from characterSelection.isMale, while the trade row asks for an icon with nothing but the outfit type.

I'll put the key building in a form of GetItemSprite that also takes a bool isMale, and keep the one-argument form as a thin call that passes Game.current.gender == 0. A bool fits better than passing the raw gender number, because the present code only ever asks whether the value is 0, and the selection code already holds its answer as a bool. Having callers set Game.current.gender temporarily around the call would also work, but it would alter game state just to draw a picture. A separate method for previews would duplicate the outfit stems, and the two lists could drift apart.

Two cases need care. The cowboy outfit depends on gender twice, so both the stem and the prefix must follow the argument; if one of them still read the game, a mixed key such as "man_cowgirl_Icon" could come out. The wizard is the opposite: its icon always has the "man_" prefix, and that rule has to hold when a caller explicitly asks for a female icon. I'll express it as one condition, useManPrefix, which is true for a male request or for Asset_Wizard. The comments that describe these rules in terms of gender need to speak of isMale instead.

Take a game whose gender is 0. Today Asset_Cowboy can only give "man_cowboy_Icon". Afterwards the one-argument call still gives that key, while passing false gives "woman_cowgirl_Icon" without touching the game. With gender 1, the one-argument call gives "woman_cowgirl_Icon" before and after. Asset_Wizard gives "man_wizard_Icon" in every combination. A gender value of 2 still counts as female, since only 0 maps to true.

A test should pin the cowboy keys for both values of isMale, with the game set to the opposite gender, because that is where a leftover read of the game would show. It should also pin the wizard key for false, and check that the one-argument form agrees with the explicit one for gender 0 and for a non-zero gender. The two-argument form no longer reads Game.current at all, so it should also work before a game exists, provided SpriteCache.instance is ready by then, which still has to be checked for any screen that adopts it.

@@ -112,7 +112,15 @@
 		}
 	}
 
+	// Gives the icon for the current game's gender, where 0 is male and any other value is female.
 	public static Sprite GetItemSprite(OutfitType type)
+	{
+		return GetItemSprite(type, Game.current.gender == 0);
+	}
+
+	// Gives the icon for the requested gender without reading the current game, so a character
+	// that differs from the one being played can be shown with a matching icon.
+	public static Sprite GetItemSprite(OutfitType type, bool isMale)
 	{
 		// An outfit not listed in the switch keeps this empty stem and produces a key such as
 		// "man__Icon".
@@ -166,19 +174,15 @@
 			itemName = "butler";
 			break;
 		case OutfitType.Asset_Cowboy:
-			// Both the stem here and the prefix below come from gender, so gender 0 gives
-			// "man_cowboy_Icon" and any other value gives "woman_cowgirl_Icon".
-			itemName = ((Game.current.gender == 0) ? "cowboy" : "cowgirl");
+			// Both the stem here and the prefix below come from isMale, so true gives
+			// "man_cowboy_Icon" and false gives "woman_cowgirl_Icon".
+			itemName = (isMale ? "cowboy" : "cowgirl");
 			break;
 		}
-		int num = Game.current.gender;
 		// The wizard icon always uses the "man_" prefix, giving "man_wizard_Icon" whatever the
-		// gender.
-		if (type == OutfitType.Asset_Wizard)
-		{
-			num = 0;
-		}
-		itemName = ((num == 0) ? "man_" : "woman_") + itemName + "_Icon";
+		// value of isMale.
+		bool useManPrefix = isMale || type == OutfitType.Asset_Wizard;
+		itemName = (useManPrefix ? "man_" : "woman_") + itemName + "_Icon";
 		return SpriteCache.instance.GetSprite(itemName);
 	}
 }
